In the options dialog, each grid's sort column is chosen from a drop-down list. Once a column is picked, there is no way to go back to "no sort", even though the dialog can display and save an empty sort column. The order list also stays active when no column is chosen, where it means nothing.

Users need a clear way to remove the sort for each of the three grids, both by mouse and by keyboard. The order selector should only be usable while a sort column is chosen, so the dialog reflects what will actually be applied.

The three sort settings (casiers, vins, acquisitions) each rest on a pair of drop-down lists. One holds the column names passed to the constructor and the other holds "Croissant" and "Décroissant". The private properties already treat an empty selection as meaningful. `casiersColonneDeTri` returns null when `SelectedIndex` is below zero, and its setter maps null to -1. In `accepterButton_Click` that null is stored straight into `CarteDeCasier.PropriétéDeTri`, so the application already supports an unsorted grid. The same holds for the vins and acquisitions pairs.

The gap is in the user interface. All the column lists use `ComboBoxStyle.DropDownList`, and a list in that style offers no way to return to index -1 once an item is selected. Suppose `CarteDeCasier.PropriétéDeTri` is 2 when the dialog opens. The column list shows the third column name. The user can switch to any other column, but the only way to keep null is to never have had a column. Pressing "Accepter" writes 2, or whichever column is shown, back. The null path works in storage but cannot be reached from the dialog.

The reverse case is also awkward. If the property is null on load, the column list is empty, but the order list beside it is still enabled and shows whatever `OrdreDeTriCroissant` maps to, for example "Croissant". That suggests a sort is active when none is. The acceptance code still copies the order value whenever it has one, so the order is remembered for later. That is fine, but the control should not look live.

I want two ways to clear a sort. The first is a small button beside each pair that sets the column property back to null. The second is the Delete or Backspace key while a column list has focus, so the keyboard path matches the mouse path. I also want the order list and the clear button to be enabled only while a column is selected.

One obvious alternative is to insert an "(aucun)" entry at the top of each column list. I decided against it because every getter and setter currently treats `SelectedIndex` as the column index directly. An extra first entry would shift every index by one, in both directions, in all three properties. It would also add a visible text item whose translation depends on how the localisation layer handles combo box items, and I would rather not rely on that. A separate button leaves the column list, the property code and the stored values exactly as they are.

For the buttons, I add three `Button` fields next to the other grid fields, plus a `ToolTip`. The button caption is a single "×", so the tooltip text "Aucun tri" is what explains it. The `components` field already exists and `Dispose` already disposes it, but nothing creates it today. I create a `Container` in `InitializeComponent` so the tooltip is owned and disposed properly. The buttons are added to `scrollPanel` like the other grid controls. Unknown control names are probably just skipped by the localisation routine, which I still have to check.

Space is tight. Each order list runs from x 250 to 371 (121 wide), and 371 is also the right edge of every input in the other sections of the panel. I shrink the three order lists to 95 wide, so they end at 345. The 21-pixel button then goes at x 350, ending at 371 again. I avoid placing it past 371 because the panel scrolls vertically when the form is shorter than its maximum, and the scrollbar would cover the button. "Décroissant" still fits in 95 pixels at the form's font.

The three buttons get tab indices 44, 45 and 46. Renumbering every control in the panel to slot them in right after their order lists is not worth the churn. The buttons stay reachable by mouse, and the keyboard already gets Delete/Backspace on the column list itself.

For enabling, one helper takes a column list, an order list and a button, and sets both `Enabled` flags to whether the column list's `SelectedIndex` is at least zero. A second helper applies it to the three grids. I hook all three column lists to one `SelectedIndexChanged` handler that calls the second helper.

Event handling alone is not enough. When `OnLoad` assigns a null column to a list that is already at -1, no change event fires, and the order list would stay enabled from design time. So `OnLoad` calls the refresh once, after all the properties are assigned, right after `tauxInflation` is set.

The clear handlers simply assign null to the matching property, such as `this.vinsColonneDeTri = null`. The setter turns that into -1, which fires the change event and disables the order list and the button itself. Because the clicked button has just been disabled, focus would jump somewhere arbitrary. I move it back to the corresponding column list so the user can pick a new column right away.

The keyboard handler follows the style of `getPourcentage_TextBox_KeyPress`: it casts the sender to its control type and returns if that gives nothing. On `Keys.Delete` or `Keys.Back` it sets `SelectedIndex` to -1 and marks the key handled. A drop-down list does nothing useful with those keys on its own, so nothing is lost.

Edge cases. When the constructor clears and refills the column lists, any change event it raises reaches fields that already exist, because the buttons and tooltip are created near the top of `InitializeComponent`, before any handler is attached. Clearing the column does not touch the order list, so the acceptance code still stores `OrdreDeTriCroissant` from it as it does today. If the user later picks a column again, the earlier direction comes back. Accepting after a clear writes null to `PropriétéDeTri` through the existing line. Cancelling still changes nothing, since only `accepterButton_Click` writes the settings.

Two examples. First, casiers opens with `PropriétéDeTri` 2. Today the user cannot reach null, and accepting keeps 2 or another column. With the change, clicking × or pressing Delete gives `SelectedIndex` -1, the getter returns null, accepting stores null, and the order list is greyed meanwhile. Second, vins opens with `PropriétéDeTri` null and `OrdreDeTriCroissant` false. Today the order list is enabled and shows "Décroissant". With the change it still shows "Décroissant" but is disabled until a column is chosen, and accepting stores false as it does now.

A test should pin down four things: after load with a null column, the order list and button are disabled; selecting a column enables both; the button and the Delete key each return the column property to null and disable them again; and accepting after a clear writes null while keeping the order value.

@@ -21,6 +21,10 @@
 		private ComboBox grillesVinsTriOrdreComboBox;
 		private ComboBox grillesVinsTriColonneComboBox;
 		private Label grillesVinsTriLabel;
+		private Button grillesCasiersAucunTriButton;
+		private Button grillesVinsAucunTriButton;
+		private Button grillesAcquisitionsAucunTriButton;
+		private ToolTip aucunTriToolTip;
 		private Panel scrollPanel;
 		private Label grillesDescriptionLabel;
 		private Label grillesPanelHeaderLabel;
@@ -322,6 +326,7 @@
 			this.acquisitionsTriCroissant = CarteDeAcquisition.OrdreDeTriCroissant;
 			this.duréeParDéfautApogée = Vin.DuréeParDéfautApogée; 
 			this.tauxInflation = Acquisition.TauxInflation * 100;
+			this.actualiserÉtatsTri();
 		}
 		
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -354,6 +359,56 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void actualiserÉtatTri(ComboBox colonneComboBox, ComboBox ordreComboBox, Button aucunTriButton)
+		{
+			bool triActif = (colonneComboBox.SelectedIndex >= 0);
+			ordreComboBox.Enabled = triActif;
+			aucunTriButton.Enabled = triActif;
+		}
+
+		private void actualiserÉtatsTri()
+		{
+			this.actualiserÉtatTri(this.grillesCasiersTriColonneComboBox, this.grillesCasiersTriOrdreComboBox, this.grillesCasiersAucunTriButton);
+			this.actualiserÉtatTri(this.grillesVinsTriColonneComboBox, this.grillesVinsTriOrdreComboBox, this.grillesVinsAucunTriButton);
+			this.actualiserÉtatTri(this.grillesAcquisitionsTriColonneComboBox, this.grillesAcquisitionsTriOrdreComboBox, this.grillesAcquisitionsAucunTriButton);
+		}
+
+		private void grillesTriColonneComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.actualiserÉtatsTri();
+		}
+
+		private void grillesTriColonneComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			if (comboBox is null)
+				return;
+
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				comboBox.SelectedIndex = -1;
+				e.Handled = true;
+			}
+		}
+
+		private void grillesCasiersAucunTriButton_Click(object sender, EventArgs e)
+		{
+			this.casiersColonneDeTri = null;
+			this.grillesCasiersTriColonneComboBox.Focus();
+		}
+
+		private void grillesVinsAucunTriButton_Click(object sender, EventArgs e)
+		{
+			this.vinsColonneDeTri = null;
+			this.grillesVinsTriColonneComboBox.Focus();
+		}
+
+		private void grillesAcquisitionsAucunTriButton_Click(object sender, EventArgs e)
+		{
+			this.acquisitionsColonneDeTri = null;
+			this.grillesAcquisitionsTriColonneComboBox.Focus();
 		}
 
 		private void getPourcentage_TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -399,6 +454,11 @@
 			grillesCasiersTriOrdreComboBox = new ComboBox();
 			grillesCasiersTriColonneComboBox = new ComboBox();
 			grillesCasiersTriLabel = new Label();
+			components = new Container();
+			grillesCasiersAucunTriButton = new Button();
+			grillesVinsAucunTriButton = new Button();
+			grillesAcquisitionsAucunTriButton = new Button();
+			aucunTriToolTip = new ToolTip(components);
 			scrollPanel = new Panel();
 			tâchesNombreNumericUpDown = new NumericUpDown();
 			tâchesNombreDescriptionLabel = new Label();
@@ -461,7 +521,7 @@
 			grillesAcquisitionsTriOrdreComboBox.Items.AddRange(new object[] { "Croissant", "Décroissant" });
 			grillesAcquisitionsTriOrdreComboBox.Location = new Point(250, 139);
 			grillesAcquisitionsTriOrdreComboBox.Name = "grillesAcquisitionsTriOrdreComboBox";
-			grillesAcquisitionsTriOrdreComboBox.Size = new Size(121, 23);
+			grillesAcquisitionsTriOrdreComboBox.Size = new Size(95, 23);
 			grillesAcquisitionsTriOrdreComboBox.TabIndex = 8;
 			// 
 			// grillesAcquisitionsTriColonneComboBox
@@ -472,6 +532,19 @@
 			grillesAcquisitionsTriColonneComboBox.Name = "grillesAcquisitionsTriColonneComboBox";
 			grillesAcquisitionsTriColonneComboBox.Size = new Size(121, 23);
 			grillesAcquisitionsTriColonneComboBox.TabIndex = 7;
+			grillesAcquisitionsTriColonneComboBox.SelectedIndexChanged += grillesTriColonneComboBox_SelectedIndexChanged;
+			grillesAcquisitionsTriColonneComboBox.KeyDown += grillesTriColonneComboBox_KeyDown;
+			// 
+			// grillesAcquisitionsAucunTriButton
+			// 
+			grillesAcquisitionsAucunTriButton.Location = new Point(350, 139);
+			grillesAcquisitionsAucunTriButton.Name = "grillesAcquisitionsAucunTriButton";
+			grillesAcquisitionsAucunTriButton.Size = new Size(21, 23);
+			grillesAcquisitionsAucunTriButton.TabIndex = 46;
+			grillesAcquisitionsAucunTriButton.Text = "×";
+			aucunTriToolTip.SetToolTip(grillesAcquisitionsAucunTriButton, "Aucun tri");
+			grillesAcquisitionsAucunTriButton.UseVisualStyleBackColor = true;
+			grillesAcquisitionsAucunTriButton.Click += grillesAcquisitionsAucunTriButton_Click;
 			// 
 			// grillesAcquisitionssTriLabel
 			// 
@@ -489,7 +562,7 @@
 			grillesVinsTriOrdreComboBox.Items.AddRange(new object[] { "Croissant", "Décroissant" });
 			grillesVinsTriOrdreComboBox.Location = new Point(250, 110);
 			grillesVinsTriOrdreComboBox.Name = "grillesVinsTriOrdreComboBox";
-			grillesVinsTriOrdreComboBox.Size = new Size(121, 23);
+			grillesVinsTriOrdreComboBox.Size = new Size(95, 23);
 			grillesVinsTriOrdreComboBox.TabIndex = 5;
 			// 
 			// grillesVinsTriColonneComboBox
@@ -500,6 +573,19 @@
 			grillesVinsTriColonneComboBox.Name = "grillesVinsTriColonneComboBox";
 			grillesVinsTriColonneComboBox.Size = new Size(121, 23);
 			grillesVinsTriColonneComboBox.TabIndex = 4;
+			grillesVinsTriColonneComboBox.SelectedIndexChanged += grillesTriColonneComboBox_SelectedIndexChanged;
+			grillesVinsTriColonneComboBox.KeyDown += grillesTriColonneComboBox_KeyDown;
+			// 
+			// grillesVinsAucunTriButton
+			// 
+			grillesVinsAucunTriButton.Location = new Point(350, 110);
+			grillesVinsAucunTriButton.Name = "grillesVinsAucunTriButton";
+			grillesVinsAucunTriButton.Size = new Size(21, 23);
+			grillesVinsAucunTriButton.TabIndex = 45;
+			grillesVinsAucunTriButton.Text = "×";
+			aucunTriToolTip.SetToolTip(grillesVinsAucunTriButton, "Aucun tri");
+			grillesVinsAucunTriButton.UseVisualStyleBackColor = true;
+			grillesVinsAucunTriButton.Click += grillesVinsAucunTriButton_Click;
 			// 
 			// grillesVinsTriLabel
 			// 
@@ -517,7 +603,7 @@
 			grillesCasiersTriOrdreComboBox.Items.AddRange(new object[] { "Croissant", "Décroissant" });
 			grillesCasiersTriOrdreComboBox.Location = new Point(250, 81);
 			grillesCasiersTriOrdreComboBox.Name = "grillesCasiersTriOrdreComboBox";
-			grillesCasiersTriOrdreComboBox.Size = new Size(121, 23);
+			grillesCasiersTriOrdreComboBox.Size = new Size(95, 23);
 			grillesCasiersTriOrdreComboBox.TabIndex = 2;
 			// 
 			// grillesCasiersTriColonneComboBox
@@ -528,6 +614,19 @@
 			grillesCasiersTriColonneComboBox.Name = "grillesCasiersTriColonneComboBox";
 			grillesCasiersTriColonneComboBox.Size = new Size(121, 23);
 			grillesCasiersTriColonneComboBox.TabIndex = 1;
+			grillesCasiersTriColonneComboBox.SelectedIndexChanged += grillesTriColonneComboBox_SelectedIndexChanged;
+			grillesCasiersTriColonneComboBox.KeyDown += grillesTriColonneComboBox_KeyDown;
+			// 
+			// grillesCasiersAucunTriButton
+			// 
+			grillesCasiersAucunTriButton.Location = new Point(350, 81);
+			grillesCasiersAucunTriButton.Name = "grillesCasiersAucunTriButton";
+			grillesCasiersAucunTriButton.Size = new Size(21, 23);
+			grillesCasiersAucunTriButton.TabIndex = 44;
+			grillesCasiersAucunTriButton.Text = "×";
+			aucunTriToolTip.SetToolTip(grillesCasiersAucunTriButton, "Aucun tri");
+			grillesCasiersAucunTriButton.UseVisualStyleBackColor = true;
+			grillesCasiersAucunTriButton.Click += grillesCasiersAucunTriButton_Click;
 			// 
 			// grillesCasiersTriLabel
 			// 
@@ -576,6 +675,9 @@
 			scrollPanel.Controls.Add(grillesCasiersTriOrdreComboBox);
 			scrollPanel.Controls.Add(grillesVinsTriColonneComboBox);
 			scrollPanel.Controls.Add(grillesVinsTriLabel);
+			scrollPanel.Controls.Add(grillesCasiersAucunTriButton);
+			scrollPanel.Controls.Add(grillesVinsAucunTriButton);
+			scrollPanel.Controls.Add(grillesAcquisitionsAucunTriButton);
 			scrollPanel.Location = new Point(12, 12);
 			scrollPanel.Name = "scrollPanel";
 			scrollPanel.Size = new Size(404, 804);
